The conditional node hides unresolved branches. Its branches are stored as names and looked up on every call, so a misspelled or not-yet-registered name quietly makes Calculate return 0.0. The printed form makes it worse: a missing false branch leaves a dangling "cond?a:", and a missing true branch drops the colon, so the false branch reads as the true one. Callers should be able to see which branch names the node refers to and which of them the executor cannot resolve. The printed text should keep the cond?a:b shape and mark each missing branch in place.

Today the node keeps only two strings, m_sTrueExression and m_sFalseExression, and resolves them through Executor.GetExpression each time it runs. Late binding is deliberate, since the branch expressions may be added after the node is built. The cost is that nothing ever says a name failed to resolve. Calculate sets dResult to 0.0 and only overwrites it when the looked-up container is non-null. A branch that was never registered is therefore indistinguishable from one that legitimately evaluates to zero.

ToString has the same blind spot and also garbles its output. The colon is appended together with the true branch text, and the false branch text is appended only when found. Suppose the condition prints as "x", branch "a" is registered and prints as "1", and branch "b" is not registered. The current output is "x?1:", which has a dangling colon and no hint of what is missing. If instead "a" is missing and "b" prints as "2", the output is "x?2". That reads as a complete conditional whose true branch is 2, which is the opposite of what the node does. The existing doc comment even describes this as intended.

I want three things. Callers should be able to read which names the node refers to. They should get a list of the names the executor cannot resolve right now. The printed text should always keep the cond?a:b shape. The node is built in the simple-if wrapper from ExpTrue.Name and ExpFalse.Name, so the names are the natural identity of each branch. Exposing them read-only via TrueExpressionName and FalseExpressionName fits. I keep them read-only because nothing in the node is designed for rebinding, and the constructor call stays exactly as it is.

For the diagnostic I add a public method, GetUnresolvedBranches, which takes the executor and returns a List<string>. It needs System.Collections.Generic, which the file does not import yet. It checks the true name first, then the false name. It skips the false name if it is identical and already listed, so a node whose two branches share one unknown name reports it once. An empty list means both branches resolve. I considered throwing from Calculate instead. That would break the late-binding contract and change what existing callers get, because today an unresolved chosen branch yields 0.0. A separate query leaves Calculate untouched and lets a caller validate whenever it knows registration is finished.

For printing, the choice is between dropping missing branches, which is today's behaviour and the source of the ambiguity, and marking them. I mark them with the branch name in angle brackets. The name is what the user wrote, so it is the most useful thing to show. The brackets keep it from looking like an ordinary identifier inside the expression. The colon is now written unconditionally between the two branch texts. The shape is therefore always condition, question mark, true text, colon, false text. A small private helper, BranchToString, does the lookup-or-placeholder for one branch, so the two branches are handled identically instead of in two copied blocks.

With the examples above, "a" registered as "1" and "b" missing now prints "x?1:<b>" instead of "x?1:". The case with "a" missing and "b" printing as "2" now prints "x?<a>:2" instead of "x?2". When both branches resolve, the output is "x?1:2" under both the old and the new code, so fully configured nodes print exactly as before. The missing-condition case is untouched: when Left is null the text still starts with "?".

Edge cases follow. An empty branch name that is not registered prints as "<>" and appears in the unresolved list as an empty string. That is still more honest than silently dropping it. If a registered container's own ToString happens to produce angle brackets, that is its own output and is passed through unchanged. GetUnresolvedBranches calls GetExpression just as Calculate and ToString already do, so it does not require anything new from the executor. The list reflects the state at the moment of the call. A branch registered later disappears from it on the next call, which matches the late-binding design.

Other things must change to stay true. The header comment gains a sentence about listing unresolved names and the angle-bracket marking. The ToString doc comment currently promises that a missing true branch yields cond?b, and it must be rewritten to describe the new form. The field comment about names being looked up on each call stays accurate. The only caller-visible differences are the new members and the printed text of nodes with unresolved branches. Calculate's results stay exactly the same.

A test should pin several cases. The printed text should be byte-identical to before when both branches resolve. A missing true branch should give "x?<a>:2", and a missing false branch "x?1:<b>". GetUnresolvedBranches should return an empty list when both names are registered. It should return the true name before the false name when both are missing. A shared unknown name should appear only once. A name that starts unresolved and is registered later should drop out of the list. Calculate should still return 0.0 when the chosen branch is unregistered.

@@ -2,8 +2,11 @@
  * Implements the conditional operator cond?a:b as a node whose Left subtree is the condition and
  * whose two branches are named expressions held by the executor. Calculate evaluates only the
  * chosen branch, with any non-zero condition counting as true, and returns 0.0 when the condition
- * is missing or the chosen name is not registered.
+ * is missing or the chosen name is not registered. Branch names that are not registered can be
+ * listed with GetUnresolvedBranches and are shown by ToString as <name> in place of the branch.
  */
+using System.Collections.Generic;
+
 namespace ExpressionsParser
 {
     public class COperationIfNode : CExpressionNode
@@ -22,6 +25,24 @@
             m_sTrueExression = sTrueExression;
             m_sFalseExression = sFalseExression;
         }
+
+        #region --- Public properties ---
+        /// <summary>
+        /// Name of the expression evaluated when the condition is non-zero.
+        /// </summary>
+        public string TrueExpressionName
+        {
+            get { return m_sTrueExression; }
+        }
+
+        /// <summary>
+        /// Name of the expression evaluated when the condition is zero.
+        /// </summary>
+        public string FalseExpressionName
+        {
+            get { return m_sFalseExression; }
+        }
+        #endregion
 
         public override double Calculate(CExecutor Executor )
         {
@@ -55,8 +76,44 @@
         }
 
         /// <summary>
-        /// Prints as cond?a:b; the colon is written only when the true branch is found, so a
-        /// missing true branch yields cond?b.
+        /// Returns the branch names the executor does not currently know, true branch first.
+        /// A name is listed once even when both branches use it. An empty list means both
+        /// branches resolve; Calculate returns 0.0 whenever it picks a branch listed here.
+        /// </summary>
+        public List<string> GetUnresolvedBranches(CExecutor Executor)
+        {
+            List<string> UnresolvedNames = new List<string>();
+
+            if (null == Executor.GetExpression(m_sTrueExression))
+            {
+                UnresolvedNames.Add(m_sTrueExression);
+            }
+            if (null == Executor.GetExpression(m_sFalseExression) && !UnresolvedNames.Contains(m_sFalseExression))
+            {
+                UnresolvedNames.Add(m_sFalseExression);
+            }
+
+            return UnresolvedNames;
+        }
+
+        /// <summary>
+        /// Text of one branch for ToString: the branch expression when its name is registered,
+        /// otherwise the name in angle brackets so the gap stays visible.
+        /// </summary>
+        private string BranchToString(CExecutor Executor, string sName)
+        {
+            CExpressionContainer Branch = Executor.GetExpression(sName);
+            if (null != Branch)
+            {
+                return Branch.ToString(Executor);
+            }
+            return "<" + sName + ">";
+        }
+
+        /// <summary>
+        /// Prints as cond?a:b. The colon is always written, and a branch whose name is not
+        /// registered is printed as its name in angle brackets, so a missing true branch yields
+        /// cond?<name>:b instead of dropping out of the text.
         /// </summary>
         public override string ToString(CExecutor Executor)
         {
@@ -70,16 +127,9 @@
             sExpression += "?";
 
 
-            CExpressionContainer TrueExpression = Executor.GetExpression(m_sTrueExression);
-            if (null != TrueExpression)
-            {
-                sExpression += TrueExpression.ToString(Executor) + ":";
-            }            
-            CExpressionContainer FalseExpression = Executor.GetExpression(m_sFalseExression);
-            if (null != FalseExpression)
-            {
-                sExpression += FalseExpression.ToString(Executor);
-            }                 
+            sExpression += BranchToString(Executor, m_sTrueExression);
+            sExpression += ":";
+            sExpression += BranchToString(Executor, m_sFalseExression);
               
             return sExpression;
         }
